When the GWP registry key exists but has no usable InstallPath value (missing, empty or not a string), the update check ends up with a null or broken install path, or fails inside Init. In that case the other registry node and then the startup folder should be used.

Init starts with path set to Application.StartupPath. It opens the native GWP key and, if that key is missing, the Wow6432Node one. Whenever a key opens, it assigns (string)key.GetValue("InstallPath") to path without any check. So a key that exists but lacks the value sets path to null and throws away the startup-folder default. A value stored as a non-string kind makes the cast throw InvalidCastException inside Init. A key on the native node also hides the Wow6432Node key completely, even when only the latter holds the value. A null path is probably handed to the FilesHashes constructor in IsNewUpdateApp, outside its try, so the caller gets an exception instead of false. The same path is also passed to Updating and used by UpdateFromTemp.

I want each node to count only when it gives a non-empty string. I read the value through a small static helper that opens the subkey, takes GetValue("InstallPath") as string and always closes the key in a finally. Init then tries the native node, falls back to the Wow6432Node node when the result is null or empty, and replaces path only when something usable comes back. That removes the duplicated open/close code. It also fixes the key leak on a failed cast and keeps the existing order of lookups.

Example: the native key exists with no InstallPath, and the Wow6432Node key holds C:\GWP. Today path becomes null and the Wow6432Node key is never opened. With the helper, the first lookup returns null, the second returns C:\GWP, and path is C:\GWP. Example: neither key has the value. Today path is null. With the helper, path stays Application.StartupPath.

Nothing changes when the native key holds a proper string. tempPath and restartPath are untouched. The comment in Init has to describe the fallback through a key without a usable value. A test should cover a key with an empty value, a key with a DWORD value, and the native-empty plus Wow6432Node-filled case.

@@ -26,13 +26,13 @@
 
         public void Init(string url) {
             upd = new UpdatesProxy(url);
-            // The install path defaults to the startup folder and is replaced by the registry
-            // InstallPath when the key exists; the native node is tried before the Wow6432Node
-            // one.
+            // The install path defaults to the startup folder and is replaced by a non-empty
+            // registry InstallPath value; the native node is tried before the Wow6432Node one,
+            // and a key without a usable value falls through to the next candidate.
             path = Application.StartupPath;
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PelroRia S.A.\GWP", false);
-            if ( key == null ) key = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\PelroRia S.A.\GWP", false);
-            if ( key != null ) { path = (string)key.GetValue("InstallPath"); key.Close(); }
+            string installPath = ReadInstallPath(@"Software\PelroRia S.A.\GWP");
+            if ( string.IsNullOrEmpty(installPath) ) installPath = ReadInstallPath(@"Software\Wow6432Node\PelroRia S.A.\GWP");
+            if ( !string.IsNullOrEmpty(installPath) ) path = installPath;
             // The field starts as a bare folder name, and this turns it into a full path under the
             // system temp folder.
             tempPath = Path.Combine(Path.GetTempPath(), tempPath);
@@ -44,6 +44,17 @@
             // are not picked up again.
             if ( Directory.Exists(tempPath) ) Directory.Delete(tempPath, true);
             if ( !Directory.Exists(tempPath) ) Directory.CreateDirectory(tempPath);
+        }
+
+        static string ReadInstallPath(string subKey) {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, false);
+            if ( key == null ) return null;
+            try {
+                // A missing or non-string value yields null, so the caller keeps its fallback.
+                return key.GetValue("InstallPath") as string;
+            } finally {
+                key.Close();
+            }
         }
 
         #region IsNewUpdateApp()
